The legacy contents check accepts any piece of the right prefab that sits within one unit of a spot where a saved room would have placed that prefab. It ignores the piece's rotation entirely. A piece that has been turned, or a different instance that happens to stand on the same spot facing another way, still counts as room contents. The room transforms are already read and applied to every child, so the expected facing is known. A piece should match only when both its position and its rotation agree with what the room would have produced.

Today `Read` walks the generator's saved rooms and resolves each one through `DungeonDB`. For each room, `ReadRoom` takes every enabled `ZNetView` in the room prefab and every `RoomConnection` with a fitting door type, and records one expected world position per object, kept in a list per prefab hash. The position is the room's saved position plus `delta` applied to the child's offset from the prefab root, where `delta` is the saved rotation times the inverse of the root's rotation. `Contains` then rejects pieces with a creator and looks up the candidate's prefab. It accepts the piece if any recorded position lies within a squared distance of `1f`, that is, within one unit.

The weakness is that half of the transform is computed and then thrown away. `delta` is exactly what turns a child into place, and the comment above it says so, but only positions are stored. A `ZDO` also carries a rotation, and `candidate.GetRotation()` is available next to `GetPosition()`. So a piece of the right prefab that stands where a room object should stand, but faces a different way, is wrongly taken as generator contents. That can be a replaced or rotated object, or a door hung the wrong way. Both callers use `Contains` to decide what belongs to the dungeon, so such a piece would be handled as legacy room contents.

I want to record a full spot per expected object: the position as now, plus the world rotation `delta * child.rotation`. For views that is `delta * view.transform.rotation`. For doors it is `delta * connection.transform.rotation`, on the assumption that doors are spawned facing their connection. That is probably how the generator places them, and it still has to be checked against the door placement code. The same position and rotation apply to every door type of one connection, so I compute them once per connection instead of once per door type.

The storage becomes a dictionary from prefab hash to a list of a small private struct holding position and rotation. The struct gets a `Matches` method so the tolerance rule lives in one place. I considered two parallel lists of positions and rotations per hash, but that invites index mistakes for no gain. A tuple would work too, but a named struct reads better in `Contains`, and it can own the comparison. The field is private, so renaming it to `_spots` touches no caller. `Add` gains a rotation parameter, and `ReadRoom` is its only caller.

For the rotation test I use `Quaternion.Angle`, which treats q and -q as the same rotation. Comparing raw components would reject two equal rotations that happen to carry opposite signs. The tolerance is one degree. Rotations go through float composition and the `ZDO`'s own storage, so an exact comparison would be too strict, while one degree still tells any real turn apart. I keep the squared distance limit of one unit, now as a named constant beside the angle, so both limits sit together. The comment in `Contains` changes to say "one unit and one degree", and the header comment changes so a match needs the expected facing as well as the position.

Edge cases: duplicate spots still stay, since the list keeps them all. Pieces with a creator still never match. Prefabs that no room produced still return false before any rotation is read. Symmetric objects that the game might spawn in a random orientation would now fail to match. If any legacy room contains such objects, they would drop out of the contents, so this is worth checking against the room prefabs. For ordinary room objects and doors the placement is deterministic from the room transform, which is why the position check works at all.

As an example, take an expected spot at (10, 0, 20) with identity rotation. A candidate of that prefab at (10.5, 0, 20), turned 90 degrees about the vertical axis, has a squared distance of 0.25. Today that is within `1f`, so it matches. With the new rule the angle is 90, above one degree, so it does not match. The same candidate with identity rotation matches both before and after. A candidate at (11.5, 0, 20) is at squared distance 2.25 and fails either way.

A test should build contents from a room prefab with one view at a known offset and rotation, placed at a non-trivial saved rotation. It should assert that a `ZDO` at the resulting position and rotation matches. The same position with the rotation turned a few degrees should not match. A rotation expressed as the negated quaternion should still match. A door connection test should pin that doors are expected at the connection's turned rotation.

@@ -6,22 +6,44 @@
 
 // Contents check for legacy generators. The generator's saved rooms are read; the network
 // objects and door prefabs of each room are then placed by the room's saved transform,
-// and a live dungeon piece matches a room if it is one of those at that position. Pieces
-// with a creator match nothing. A saved room that does not resolve, does not fit the
+// and a live dungeon piece matches a room if it is one of those at that position and
+// facing that way. Pieces with a creator match nothing. A saved room that does not resolve, does not fit the
 // generator's themes or lies outside the generator's interior zone makes the read abstain.
 internal sealed class DungeonLegacyContents
 {
-	private readonly Dictionary<int, List<Vector3>> _positions = new();
+	// How far a live piece may stand from an expected spot, squared, and how far it may be turned.
+	private const float MaxDistanceSquared = 1f;
+	private const float MaxAngle = 1f;
+
+	private readonly Dictionary<int, List<Spot>> _spots = new();
+
+	private readonly struct Spot
+	{
+		internal readonly Vector3 Position;
+		internal readonly Quaternion Rotation;
+
+		internal Spot(Vector3 position, Quaternion rotation)
+		{
+			Position = position;
+			Rotation = rotation;
+		}
+
+		// Angle treats q and -q as the same rotation.
+		internal bool Matches(Vector3 position, Quaternion rotation) =>
+			(Position - position).sqrMagnitude <= MaxDistanceSquared &&
+			Quaternion.Angle(Rotation, rotation) <= MaxAngle;
+	}
 
 	internal bool Contains(ZDO candidate)
 	{
 		// Pieces with a creator never match. Neither do prefabs that no room produced.
 		if (candidate.GetLong(ZDOVars.s_creator, 0L) != 0L ||
-			!_positions.TryGetValue(candidate.GetPrefab(), out List<Vector3> expected))
+			!_spots.TryGetValue(candidate.GetPrefab(), out List<Spot> expected))
 			return false;
 		Vector3 position = candidate.GetPosition();
-		// Within one unit of an expected spot.
-		return expected.Any(p => (p - position).sqrMagnitude <= 1f);
+		Quaternion rotation = candidate.GetRotation();
+		// Within one unit and one degree of an expected spot.
+		return expected.Any(spot => spot.Matches(position, rotation));
 	}
 
 	internal static DungeonLegacyContents Read(ZDO generator)
@@ -61,19 +83,24 @@
 		// Children follow at rotation * relative rotation.
 		Quaternion delta = rotation * Quaternion.Inverse(source.rotation);
 		foreach (ZNetView view in Utils.GetEnabledComponentsInChildren<ZNetView>(prefab))
-			Add(view.gameObject, position + delta * (view.transform.position - source.position));
+			Add(view.gameObject, position + delta * (view.transform.position - source.position),
+				delta * view.transform.rotation);
 		foreach (RoomConnection connection in prefab.GetComponentsInChildren<RoomConnection>())
+		{
+			// Doors stand at the connection and face the way it faces.
+			Vector3 at = position + delta * (connection.transform.position - source.position);
+			Quaternion facing = delta * connection.transform.rotation;
 			foreach (DungeonGenerator.DoorDef door in template.m_doorTypes)
 				if (door.m_prefab != null && door.m_connectionType == connection.m_type)
-					Add(door.m_prefab,
-						position + delta * (connection.transform.position - source.position));
+					Add(door.m_prefab, at, facing);
+		}
 	}
 
-	private void Add(GameObject prefab, Vector3 position)
+	private void Add(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
 		int hash = Utils.GetPrefabName(prefab).GetStableHashCode();
-		// Positions are kept per prefab hash; duplicates stay.
-		if (!_positions.TryGetValue(hash, out List<Vector3> list)) _positions.Add(hash, list = new List<Vector3>());
-		list.Add(position);
+		// Spots are kept per prefab hash; duplicates stay.
+		if (!_spots.TryGetValue(hash, out List<Spot> list)) _spots.Add(hash, list = new List<Spot>());
+		list.Add(new Spot(position, rotation));
 	}
 }
